Upgrading a database with the localmmservice1 migration silently loses the local matchmaking URL. The migration drops MatchMakingLocalUrl from Agents and HMDBindList and adds an empty MaMaSettings_MMLocalUrl on SettingsItems. After the upgrade, an install that was configured to use its local matchmaking service has no URL and has to be set up again by hand. Rolling back has the same problem in the other direction. The migration should carry the configured URL into the settings on upgrade and write it back to the old columns on rollback, instead of leaving nulls both ways.

Right now Up starts by dropping MatchMakingLocalUrl from HMDBindList and from Agents. Further down it adds MaMaSettings_MMLocalUrl to SettingsItems as a nullable TEXT column. Nothing links the two steps. The comment above the drops says the values are lost, and the comment above the new column says existing rows take null. Both comments are accurate. They describe data loss that the migration could avoid, because the value moves from one table to another within a single migration.

Down mirrors this. It first drops MaMaSettings_MMLocalUrl with the comment "Any URL stored here is discarded on rollback". It then re-adds the two old columns as nullable TEXT, so every Agents and HMDBindList row comes back holding null. A rollback after someone has set the URL in the new place therefore wipes it out as well.

The cause is ordering. The value can only be copied while both the source and the destination columns exist. In Up the drops come before the add. In Down the drop comes before the adds. The model change itself is correct: the URL belongs to the owned MaMaSettings, stored in SettingsItems. So I want to keep the schema operations and reorder them, with a data step between them.

The data step is raw SQL through migrationBuilder.Sql. The migration builder has no operation that moves data, and the model cannot do it because the old columns are gone from the target model. I'll keep the SQL in three private const strings at the top of the class. That keeps Up and Down readable, and the copy and restore statements can be read side by side.

For Up, the question is which value wins. The old schema stored a URL per agent and per bind entry. The new schema holds one per settings row. I take the first non-null, non-empty MatchMakingLocalUrl from Agents, ordered by Id, and fall back to the first one in HMDBindList. For HMDBindList I order by rowid, because the only column of that table I know about here is MatchMakingLocalUrl. Every EF-created SQLite table is a rowid table, so rowid is always available. COALESCE over the two scalar subqueries gives null when neither table holds a value, which is the same result the present code gives. Empty strings are skipped so that a blank agent entry does not shadow a real URL in a later row.

The UPDATE is applied to every SettingsItems row. I expect there is a single settings row, but the migration should not assume that. If there are several, all of them get the same carried-over value, which is better than leaving any of them null.

Down cannot reconstruct per-row differences, because they were collapsed on the way up. The best faithful restore is to write the settings URL, taken from the first SettingsItems row by SettingsID, into every Agents row and every HMDBindList row. Each restore runs right after the AddColumn for its table. The drop of MaMaSettings_MMLocalUrl moves to the very end of Down, so the source column still exists when both updates run. If SettingsItems is empty, the subquery yields null and the rows get null, exactly as today.

Here is an example. Suppose Agents holds rows with Id 1 and a null URL and with Id 2 and URL "U", HMDBindList holds one row with "V", and SettingsItems has one row. Today, Up leaves MaMaSettings_MMLocalUrl null. With the new lines it becomes "U": the Agents subquery skips the null at Id 1 and takes Id 2, so the HMDBindList fallback is never consulted. If Agents had no usable URL at all, the settings row would get "V" instead.

For the rollback example, suppose the settings row holds "U" and there are two agents. Today, Down leaves both agents and the bind entry null. With the new lines, both Agents rows and the HMDBindList row read "U" again. The original per-row "V"-versus-"U" distinction cannot return, but a working configuration does.

There is a provider subtlety I need to check rather than assume. On SQLite, EF Core turns DropColumn, and AlterColumn with an annotation change, into table rebuilds, and it may not emit those rebuilds at the exact position of the operation. In Up, my UPDATE must read Agents and HMDBindList before their rebuilds discard MatchMakingLocalUrl. In Down, the two restore UPDATEs must read SettingsItems before its rebuild drops MaMaSettings_MMLocalUrl. Down also alters SettingsID earlier, which probably triggers a SettingsItems rebuild against the target model, so the position of that rebuild matters too. I'll generate the script for both directions and confirm that the UPDATE statements sit where they appear in code. If the provider hoists a rebuild ahead of them, the SQL would need to move into its own migration placed in front.

The comments have to follow the code. The first comment in Up claims values are lost and that Down brings rows back holding null, which becomes false, so it goes along with the relocated drops. The comment on the new column says existing rows take null. That is now only true where no URL existed, so I reword it. The Down comment about discarding the URL also goes. The autoincrement comment stays accurate because the four AlterColumn calls and their order are untouched.

I am deliberately not changing the column types, the nullability, or the Sqlite:Autoincrement handling. Those come from the model and the snapshot, and changing them here would desynchronise the migration from the designer model. The table and column names in the SQL are left unquoted. They are plain identifiers, and that avoids doubled quotes inside verbatim strings in a file that otherwise has no embedded SQL.

A test should run the migrations against a SQLite database seeded at the previous migration. Seed agents with a null, an empty and a real URL, plus a bind entry with a different URL, then migrate up and assert that SettingsItems carries the first real agent URL. A second case should leave Agents without a usable URL and check that the bind entry's value is used. A third should seed nothing and check for null. For rollback, set the settings URL, migrate down, and assert that every Agents and HMDBindList row holds it, and that an empty SettingsItems table gives null.

@@ -9,19 +9,33 @@
     /// <inheritdoc />
     public partial class localmmservice1 : Migration
     {
+        // Carries the local matchmaking URL over to the settings before the old columns go.
+        // The first non-empty value in Agents wins, then the first one in HMDBindList.
+        private const string CopyLocalUrlToSettingsSql =
+            @"UPDATE SettingsItems
+              SET MaMaSettings_MMLocalUrl = COALESCE(
+                  (SELECT MatchMakingLocalUrl FROM Agents
+                   WHERE MatchMakingLocalUrl IS NOT NULL AND MatchMakingLocalUrl <> ''
+                   ORDER BY Id LIMIT 1),
+                  (SELECT MatchMakingLocalUrl FROM HMDBindList
+                   WHERE MatchMakingLocalUrl IS NOT NULL AND MatchMakingLocalUrl <> ''
+                   ORDER BY rowid LIMIT 1));";
+
+        // On rollback every agent and bind entry gets the single settings URL back; per-row
+        // differences were collapsed on the way up and cannot be rebuilt.
+        private const string RestoreAgentsLocalUrlSql =
+            @"UPDATE Agents
+              SET MatchMakingLocalUrl =
+                  (SELECT MaMaSettings_MMLocalUrl FROM SettingsItems ORDER BY SettingsID LIMIT 1);";
+
+        private const string RestoreBindListLocalUrlSql =
+            @"UPDATE HMDBindList
+              SET MatchMakingLocalUrl =
+                  (SELECT MaMaSettings_MMLocalUrl FROM SettingsItems ORDER BY SettingsID LIMIT 1);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Any values stored in this column, and in the Agents column below, are lost. Down
-            // re-adds both as nullable, so rows come back holding null.
-            migrationBuilder.DropColumn(
-                name: "MatchMakingLocalUrl",
-                table: "HMDBindList");
-
-            migrationBuilder.DropColumn(
-                name: "MatchMakingLocalUrl",
-                table: "Agents");
-
             // Dropping the Sqlite:Autoincrement annotation leaves a plain INTEGER PRIMARY KEY, so
             // SQLite may reuse the id of a deleted highest row. Down puts the annotation back. The
             // same holds for the three keys below.
@@ -35,13 +49,26 @@
                 .OldAnnotation("Sqlite:Autoincrement", true);
 
             // MMLocalUrl belongs to the owned MaMaSettings, which is stored in SettingsItems,
-            // hence the prefix. It is nullable so that existing rows take null without needing a
-            // default.
+            // hence the prefix. It is nullable so that rows without a carried-over URL take null
+            // without needing a default.
             migrationBuilder.AddColumn<string>(
                 name: "MaMaSettings_MMLocalUrl",
                 table: "SettingsItems",
                 type: "TEXT",
                 nullable: true);
+
+            // The URL used to live on each agent and bind entry. Copy it into the settings while
+            // both the old and the new columns exist, so an upgraded install keeps its local
+            // matchmaking service. Only after that are the old columns dropped.
+            migrationBuilder.Sql(CopyLocalUrlToSettingsSql);
+
+            migrationBuilder.DropColumn(
+                name: "MatchMakingLocalUrl",
+                table: "HMDBindList");
+
+            migrationBuilder.DropColumn(
+                name: "MatchMakingLocalUrl",
+                table: "Agents");
 
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
@@ -74,11 +101,6 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Any URL stored here is discarded on rollback.
-            migrationBuilder.DropColumn(
-                name: "MaMaSettings_MMLocalUrl",
-                table: "SettingsItems");
-
             migrationBuilder.AlterColumn<int>(
                 name: "SettingsID",
                 table: "SettingsItems",
@@ -112,6 +134,8 @@
                 type: "TEXT",
                 nullable: true);
 
+            migrationBuilder.Sql(RestoreBindListLocalUrlSql);
+
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "Agents",
@@ -126,6 +150,13 @@
                 table: "Agents",
                 type: "TEXT",
                 nullable: true);
+
+            migrationBuilder.Sql(RestoreAgentsLocalUrlSql);
+
+            // Dropped last so that both restores above can still read the settings URL.
+            migrationBuilder.DropColumn(
+                name: "MaMaSettings_MMLocalUrl",
+                table: "SettingsItems");
         }
     }
 }
